When a user or a device is deleted in the setup form, the safety question is a fixed text that does not say which entry is about to go. Someone who has the wrong name or ident number selected gets no hint at the last moment where it could still be stopped. The question should also show the selected user, or the ident number together with its customer, below the existing text. Fields that are empty should be left out. The existing question texts, the caption, the buttons and the preselected answer stay as they are, and so does deleting a customer.

The delete button asks before it removes a user or a device, but both questions are built only from resource strings. For a user it shows the text behind msg_str_83, for a device the text behind msg_str_33, each under the caption msg_str_caption_3. Nothing from the combo boxes goes into the call to MainForm.myMessageBox.Show, so the dialog looks the same whichever entry is selected. The person has to remember or look behind the dialog to know what a Yes will remove.

That is weakest in the device case. The deletion call takes the ident number combo box, the database and the customer name, so an ident number is only meaningful together with its customer. Someone who works through several customers can have the right number and the wrong customer in front of them, and the question does not help to notice it. Showing both values in the question puts the check where the decision is made.

With user "Pruefer 2" selected, the present lines show the msg_str_83 text and nothing more. With the new lines the same text comes first, then a blank line, then "Pruefer 2". With ident number "4711-03" and customer "Werk Nord", the present lines show only the msg_str_33 text. The new ones show that text, a blank line, "4711-03", and "Werk Nord" on the line below it.

I could put placeholders into the resource strings and fill them with string.Format. That would mean touching every translation, and a language whose text lacks the placeholder would silently drop the name. Appending the entry below the question needs no new text in any language and leaves the stored strings alone. The price is that the values appear without labels, which I accept, because a user name or an ident number with a customer below it explains itself right after the question.

Both branches repeat the same Show call with the same caption, buttons, icon and default button, and differ only in the question key. I therefore move that call into one small method that takes the key and the values to display. Yes/No, the asterisk icon and Button2 as the default are carried over exactly, so pressing Enter without thinking still does not delete anything. The method returns whether the answer was Yes, which is precisely what both conditions test today.

Composing the text goes into a separate static method that needs neither the dialog nor the database. It takes the question and any number of values, trims each one and skips those that have no content. If the ident number is "4711-03" and the customer box is empty, the result is the question, a blank line and the number, with no dangling line at the end. If all values are empty, the result is the bare question, the same as today. I do not turn an empty selection into a refusal to ask, because that would be a different behaviour from the one wanted here.

Once the question names an entry, the deletion should use the same value. Today the user lookup reads comboBox_pruefer_benutzer.Text only after the dialog has closed. I read the name once before asking, display it, and hand the same string to DBSucheBenutzerDat. The customer name for a device is treated likewise and passed on to DBDelGeraetDB. In the normal case the values are identical to what is read now. The ident number is different, because DBDelGeraetDB takes the combo box itself, so I leave that argument as it is. The trimming applies only to what is displayed, and the database calls still receive the untrimmed text.

Deleting a customer stays out of this. Its confirmation is probably handled inside the database class and not in the form, and adding a second question here could make people answer twice. If that prompt should name the customer as well, it belongs where the prompt is raised. The summary comment at the top of the class does need an addition, since it describes the delete button and should say that the question for a user or device names the entry.

One point still has to be checked by hand: myMessageBox is the program's own object, and I assume it displays line breaks and grows with its text in the way the standard message box does. If it draws its text in a label, an ampersand in a customer name could also be swallowed. A look at the dialog with a long customer name containing an ampersand settles both.

A test can pin down the composed text directly: one value, two values in the given order, an empty value among filled ones, surrounding blanks, and no usable value at all, where the result must equal the question exactly. The method is internal, so the test project probably needs access to internals, which is to be checked. The tests already construct SetupForm, but the dialog itself waits for an answer, so I would leave the Yes and No paths to a manual check, including that No removes nothing.

@@ -5,7 +5,8 @@
  * decides whether the base selection screen appears or a section opens directly. Activation and
  * deactivation bind or unbind this form as the receiver of scanner and RFID input. The delete
  * button acts on whichever of the customer, user or device panels is visible, then flags other
- * forms to reload their database data.
+ * forms to reload their database data. Before a user or a device is deleted, the confirmation
+ * question names the selected entry.
  */
 using System;
 using System.Data;
@@ -153,6 +154,38 @@
             MainForm.myRfid.mySetupForm = this;
         }
 
+        // Löschfrage zusammensetzen: erst die Frage, dann der betroffene Eintrag
+        internal static string LoeschFrageText(string frage, params string[] angaben)
+        {
+            StringBuilder text = new StringBuilder(frage);
+            bool erste_angabe = true;
+            foreach (string angabe in angaben)
+            {
+                // A field without content would only add an empty line, so it is left out.
+                string zeile = angabe.Trim();
+                if (zeile.Length == 0)
+                    continue;
+                // A blank line separates the question from the first value.
+                if (erste_angabe)
+                {
+                    text.Append(Environment.NewLine);
+                    erste_angabe = false;
+                }
+                text.Append(Environment.NewLine);
+                text.Append(zeile);
+            }
+            return text.ToString();
+        }
+
+        // Löschung bestätigen lassen, "Nein" ist vorgewählt
+        private bool LoeschungBestaetigt(string frage_key, params string[] angaben)
+        {
+            string frage = LoeschFrageText(Program.Texte.GetString(frage_key), angaben);
+            return MainForm.myMessageBox.Show(frage, Program.Texte.GetString("msg_str_caption_3"),
+                                              MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
+                                              MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         // das ist die rote Taste, die gelb wurde
         private void gradientFilledButton_del_Click(object sender, EventArgs e)
         {
@@ -204,14 +237,13 @@
                 try
                 {
                     // Löschung bestätigen
-                    if (MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_83"), Program.Texte.GetString("msg_str_caption_3"),
-                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
-                                                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    string benutzer_name = comboBox_pruefer_benutzer.Text;
+                    if (LoeschungBestaetigt("msg_str_83", benutzer_name))
                     {
                         BenutzerDat myBenutzerDat = new BenutzerDat();
-                        // The user is looked up by the name shown in the combo box, deleted, and
+                        // The user is looked up by the name that was confirmed, deleted, and
                         // the user list is reloaded from the database.
-                        myBenutzerDat = MainForm.myTelveren700DB.DBSucheBenutzerDat(comboBox_pruefer_benutzer.Text);
+                        myBenutzerDat = MainForm.myTelveren700DB.DBSucheBenutzerDat(benutzer_name);
                         MainForm.myTelveren700DB.DBDelZalsazoBenutzer(myBenutzerDat);
                             MainForm.myTelveren700DB.DBSelectComboBoxBenutzer(comboBox_pruefer_benutzer, IniConfig.DatenbankBenutzerName);
                             // wird in der Anmeldung angezeigt
@@ -227,14 +259,14 @@
                 try
                 {
                     // Löschung bestätigen
-                    if (MainForm.myMessageBox.Show(Program.Texte.GetString("msg_str_33"), Program.Texte.GetString("msg_str_caption_3"),
-                                                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk,
-                                                 MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    // The customer is shown too, because the device is deleted within that customer.
+                    string kunde_name = this.comboBox_kunde.Text;
+                    if (LoeschungBestaetigt("msg_str_33", this.comboBox_ident_nr.Text, kunde_name))
                     {
                         // The device is chosen by the ident number combo box within the selected
                         // customer. On success, this form, AutoForm and PrueflingsAuswahl are all
                         // flagged to reread the database.
-                        if (MainForm.myTelveren700DB.DBDelGeraetDB(this.comboBox_ident_nr, comboBox_datenbank.Text, IniConfig.DatenbankKundenIndex, this.comboBox_kunde.Text))
+                        if (MainForm.myTelveren700DB.DBDelGeraetDB(this.comboBox_ident_nr, comboBox_datenbank.Text, IniConfig.DatenbankKundenIndex, kunde_name))
                         {
                             // die Datenbank wurde geändert.
                             PrueflingsAuswahl.db_neu_eingelesen = true;
